The language decides when an operation reaches the Notifier purely from its type name: anything with "Delete" in it is notified when scheduled, everything else when committed. Listeners that need a different timing for a particular operation type, for example hearing about an engine removal only once it is committed, or about a creation as soon as it is scheduled, have no way to ask for it. Callers should be able to move any operation type the language handles to the other callback, and to put it back. The current default split and the rule that each event is notified only once should stay.

Today `notifyScheduled` and `notifyCommitted` each run the same test on `evt.GetType().ToString()`. If the full type name contains "Delete", the event is cast to `Rto.IOperation` and handed to `notifier.notify` at scheduling. Otherwise the same cast and hand-off happen at commit. The two conditions are exact complements, so an event that passes through both callbacks is notified exactly once. The drawback is that the timing is fixed by naming. A caller that gets the `Notifier` from `getNotifier` can register listeners, but it cannot choose when a given kind of operation is delivered.

I want a per-type choice that overrides the name test, while keeping the name test as the default. I'll keep a dictionary from `System.Type` to `bool` next to the `notifier` field. True means notify at scheduling and false means notify at commit. Two public methods manage it. `setNotifyOnSchedule(type, bool)` stores a choice. `resetNotifyOnSchedule(type)` drops it, so the type goes back to the default. Both callbacks then ask one private helper, `isNotifiedOnSchedule(evt)`. It looks up the event's runtime type in the dictionary and falls back to the old substring test only when no entry exists. `notifyScheduled` notifies when the helper says true and `notifyCommitted` when it says false. The complement property therefore holds for overridden types as well, and the once-only guarantee survives.

The code suggests an alternative: replace the substring test with a fixed set of scheduled types built from `getEventTypes`. I'm not taking it. It would quietly change the outcome for any event type outside that list whose name contains "Delete". Under the override approach those events behave exactly as before. With no override in place, every event takes the same path as today.

`setNotifyOnSchedule` only accepts types returned by `getEventTypes`. Anything else gets an `ArgumentException` that names the language through `LanguageName`. This keeps overrides limited to the operation types that have a `visit` overload in the `Notifier`, which is probably also what makes the `(Rto.IOperation)` cast safe. A null type also fails this check, because `System.Array.IndexOf` returns -1 for it. `resetNotifyOnSchedule` is different: it passes the type straight to `Dictionary.Remove`. A null type there throws `ArgumentNullException`, and removing a type that has no entry does nothing. The lookup is keyed on the exact runtime type. A subclass of a listed operation does not inherit its parent's override and keeps using the name test. That matches how `getEventTypes` lists concrete types.

Some comments have to follow the change. The header comment describes the name split as the whole rule, so it needs to say the split is the default and that a handled type can be moved. The comment in `notifyScheduled` says the cast throws "if an event with "Delete" in its name" is not an `IOperation`. That should now speak of any event chosen for scheduling. The note about the substring match covering the namespace moves into the helper, where the test now lives. The comment in `notifyCommitted` already describes the complement and stays accurate once it refers to the shared choice. No other callback, and neither the language name nor the event type list, changes.

Two examples show the difference. An `Rto.MMEngineDelete` event has "Delete" in its name. Today it is notified in `notifyScheduled`, and `notifyCommitted` skips it. After `setNotifyOnSchedule(typeof(Rto.MMEngineDelete), false)` the helper returns false, so `notifyScheduled` skips it and `notifyCommitted` notifies it. An `Rto.MMEngineCreate` event is notified at commit today. After `setNotifyOnSchedule(typeof(Rto.MMEngineCreate), true)` it is notified at scheduling instead. After `resetNotifyOnSchedule(typeof(Rto.MMEngineCreate))` it goes back to commit. Calling `setNotifyOnSchedule(typeof(string), true)` throws `ArgumentException` and leaves the dictionary unchanged.

Tests should pin down several things. A fresh `Language` must notify `...Delete` operations only at scheduling and everything else only at commit. An override must flip exactly one type in both directions, and the event must still reach `notify` once across both callbacks. Resetting must restore the default. An unlisted type must be rejected by `setNotifyOnSchedule`. The dictionary is not synchronised. That fits the rest of the class, which shares its helpers without locking, so I'll assume configuration happens before events flow. That assumption still has to be checked against how the runtime drives the callbacks.

@@ -1,9 +1,11 @@
 /*
  * Gathers the runtime-state language's helpers behind the runtime's language interfaces,
  * forwarding generate, preMigrate, postMigrate and invert to the matching helper built in the
- * constructor. Notification is split on the event's runtime type name. A name containing "Delete"
- * reaches the Notifier when scheduled and any other name when committed, so an event is passed on
- * in only one of the two callbacks. getEventTypes names the operation types the language handles.
+ * constructor. Notification is split by default on the event's runtime type name. A name containing
+ * "Delete" reaches the Notifier when scheduled and any other name when committed. Any operation type
+ * that getEventTypes names can be moved to the other callback and put back again. Either way an event
+ * is passed on in only one of the two callbacks. getEventTypes names the operation types the language
+ * handles.
  */
 namespace Delta.LiveMM.RTState.Runtime {
 
@@ -33,6 +35,13 @@
         /// Exposed through getNotifier so callers can register listeners on it.
         /// </summary>
         private readonly Notifier notifier;
+        /// <summary>
+        /// Per-type choice of the callback that passes an event to the Notifier: true for
+        /// notifyScheduled, false for notifyCommitted. Types without an entry follow the "Delete"
+        /// name test.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, bool> notifyOnSchedule =
+            new System.Collections.Generic.Dictionary<System.Type, bool>();
 
         #endregion Attributes
 
@@ -51,6 +60,24 @@
 
         public Notifier getNotifier() { // #DELTA#
             return notifier;
+        }
+
+        /// <summary>
+        /// Makes events of the given operation type reach the Notifier when scheduled (true) or
+        /// when committed (false), instead of following the "Delete" name test. Only types
+        /// returned by getEventTypes are accepted.
+        /// </summary>
+        public void setNotifyOnSchedule(System.Type eventType, bool onSchedule) {
+            if (System.Array.IndexOf(getEventTypes(), eventType) < 0)
+                throw new System.ArgumentException("Not an event type of " + LanguageName, "eventType");
+            notifyOnSchedule[eventType] = onSchedule;
+        }
+
+        /// <summary>
+        /// Returns the given operation type to the default "Delete" name test.
+        /// </summary>
+        public void resetNotifyOnSchedule(System.Type eventType) {
+            notifyOnSchedule.Remove(eventType);
         }
 
         public void init() {
@@ -83,10 +110,17 @@
             return inverter.invert(evt);
         }
 
+        private bool isNotifiedOnSchedule(Db.Event evt) {
+            bool onSchedule;
+            if (notifyOnSchedule.TryGetValue(evt.GetType(), out onSchedule))
+                return onSchedule;
+            // The default test is a substring match on the full type name, namespace included.
+            return evt.GetType().ToString().Contains("Delete");
+        }
+
         public void notifyScheduled(Db.Event evt) {
-            // The test is a substring match on the full type name, namespace included; the cast
-            // throws if an event with "Delete" in its name is not an IOperation.
-            if (evt.GetType().ToString().Contains("Delete"))
+            // The cast throws if an event chosen for scheduling is not an IOperation.
+            if (isNotifiedOnSchedule(evt))
                 notifier.notify((Rto.IOperation) evt);
         }
 
@@ -94,9 +128,9 @@
         }
 
         public void notifyCommitted(Db.Event evt) {
-            // Complement of the test in notifyScheduled: an event that reaches both callbacks is
+            // Complement of the choice in notifyScheduled: an event that reaches both callbacks is
             // notified here only if it was not already notified at scheduling.
-            if (!evt.GetType().ToString().Contains("Delete"))
+            if (!isNotifiedOnSchedule(evt))
                 notifier.notify((Rto.IOperation) evt);
         }
 
